The OEM code check contradicts its own message. When the value is refused, the user is told that the legal range is 1000-10000 and that leaving the field blank or entering -1 means the default. Yet entering -1 is refused, with that same message, so a user who follows the hint gets nowhere and the whole configuration is rejected. Please make the check accept what the message offers: a blank OEM code or -1 should count as the default and pass. Real codes must still be held to 1000-10000, and the message text should stay as it is.

The oemcode branch in CheckValueValidation hands `_soemcodeValue` to NumberHelper.CheckIntegerValidation with the bounds 1000 and 10000, and on failure sets the notification "OEM Code，合法值：1000-10000。不填或填-1表示默认值". The second half of that sentence promises that a blank field or -1 stands for the default. The bounds leave no room for -1, so the condition and the text under it disagree. The comment in the branch even records the cause: oemcode is the only numeric field whose lower bound is not -1.

The effect is a dead end. Someone who has no particular OEM code types -1, as the message suggests, and gets the same message back. Because the branch returns `bRet` while it is still false, the whole configuration is refused over a field that is meant to be optional. Of the two sides, I take the message as the intended behaviour: it is specific, it is what the user reads, and nothing in the branch explains why the default marker should be illegal here.

The obvious shortcut is to lower the bound to -1, in line with what the comment says about the other numeric fields. That is wrong for this one. Its legal range starts at 1000, so a range of -1 to 10000 would also let through 0, 5 or 999, which the message rules out. The default marker is a single value apart from the range, not the bottom end of it, so it needs its own test. I put that in a small private method, IsLegalOemCode, which first recognises the two ways of saying "default" and only then applies the unchanged range check.

For -1 I compare the string exactly instead of calling CheckIntegerValidation a second time with -1 as both bounds. The field is held as a string, so an ordinal comparison with "-1" is enough, and it does not depend on how the number helper treats a range whose two ends are equal. Variants such as "-1" with spaces around it do not match and go on to the range check exactly as they do today.

The blank case needs more care. Whether an empty string passes now is decided inside CheckIntegerValidation, and that still has to be checked; it may already be let through. Testing for it explicitly makes the promise hold either way, and if the helper already accepts blanks, nothing changes for them. I keep null apart from blank: a null oemcode is not something the user left empty on purpose, so it still goes to the helper and gets whatever answer it gets today. That also fits the text-field test, whose summary says null always fails while empty can be allowed.

Two inputs show the difference. With "-1", the present condition asks whether -1 lies between 1000 and 10000, the answer is no, and the user sees the OEM Code message. With the new condition IsLegalOemCode returns true at the comparison, and validation moves on to the fields after it. With "999", the present condition refuses it, and the new one does too, because 999 is neither blank nor "-1" and still meets the same lower bound of 1000.

A caller will notice one consequence. A configuration with -1 as its OEM code no longer stops at this branch, so it can come back as valid, or with a notification about a later field that was never reached before. Whatever then applies the configuration has to read "" and "-1" as the default; the message already offers both, so it probably does, but that is worth confirming. The bounds and the message text stay put. The comments that describe the old rule have to follow the new one, including the remark about the lower bound.

Tests should use a configuration whose other fields are all legal and vary only oemcode. "-1" and "" should pass with an empty notification, and an ordinary code such as "5000" should pass. "0", "999" and "10001" should fail with the OEM Code message. The "0" and "999" cases matter most, since they guard against someone later simplifying the check into one wide range.

@@ -3,7 +3,9 @@
  * Chinese notification, for the first field that fails. CheckValueValidation runs the fields in a
  * fixed order through two tests. Text fields go to IsLegalDevConfigString, which checks for null,
  * emptiness, length and an "E+" ban. Numeric fields are held as strings and go to
- * NumberHelper.CheckIntegerValidation with lower and upper bounds. Any exception is passed to
+ * NumberHelper.CheckIntegerValidation with lower and upper bounds. oemcode goes through
+ * IsLegalOemCode, which lets the default markers (empty or -1) pass before it applies the
+ * bounds, because -1 lies outside the range of real codes. Any exception is passed to
  * ExceptionHelper.ExceptionParser and reported as an invalid value.
  */
 using CynoNia.Model.Wins;
@@ -14,6 +16,31 @@
 {
     public partial class UIDCATableValue
     {
+        /// <summary>
+        /// Tests the oemcode field. Empty and "-1" both mean the default value and pass. Anything
+        /// else, null included, goes to NumberHelper.CheckIntegerValidation with the bounds of a
+        /// real code. "" and "-1" pass, "5000" passes, "0" and "999" fail.
+        /// </summary>
+        private static bool IsLegalOemCode(string sOemCode)
+        {
+            const string sDefaultOemCode = "-1";
+            const int nMinOemCode = 1000;
+            const int nMaxOemCode = 10000;
+
+            // Not filled in: the device default is used.
+            if (sOemCode != null && sOemCode.Length <= 0)
+            {
+                return true;
+            }
+            // -1 is a marker apart from the range. Lowering the bound to -1 instead would also
+            // accept 0-999, which are not legal codes.
+            if (string.Equals(sOemCode, sDefaultOemCode, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return NumberHelper.CheckIntegerValidation(sOemCode, nMinOemCode, nMaxOemCode);
+        }
+
         /// <summary>
         /// Tests one text field. Null always fails, empty fails unless bIsCanEmpty is true, and
         /// more than nDefaultMaxLen chars fails. A string that passes these must also not contain
@@ -53,7 +80,8 @@
         /// <summary>
         /// Returns true only when every check passes. Otherwise sNotification holds the message for
         /// the first failing field, and later fields are not examined. CA001, CA002 and CA008–CA012
-        /// are not checked here.
+        /// are not checked here. An oemcode that is empty or -1 stands for the default value and
+        /// passes.
         /// </summary>
         public static bool CheckValueValidation(in UIDCATableValue objUIDCATableValueInUsing, out string sNotification)
         {
@@ -81,10 +109,11 @@
                     sNotification = string.Format("IOT产品ID_32字节值非法：{0}", objUIDCATableValueInUsing._sCA003Value);
                     return bRet;
                 }
-                else if (!NumberHelper.CheckIntegerValidation(objUIDCATableValueInUsing._soemcodeValue, 1000, 10000))
-                {
-                    // Reached when oemcode fails CheckIntegerValidation with the bounds 1000 and
-                    // 10000. It is the only numeric field whose lower bound is not -1.
+                else if (!IsLegalOemCode(objUIDCATableValueInUsing._soemcodeValue))
+                {
+                    // Reached when oemcode is neither a default marker (empty or -1) nor a code
+                    // that passes the bounds 1000 and 10000. It is the only numeric field whose
+                    // default marker is tested apart from its range.
                     sNotification = "OEM Code，合法值：1000-10000。不填或填-1表示默认值";
                     return bRet;
                 }
